When a post-migration report leaves no follow-up task to show, the view model has no way of saying so. A view must search OptionalPostMigrationWorks itself and guess when the list is settled. Add a bindable boolean, HasVisibleWork, that tells whether any entry is visible, with a change notification after new content or a new report is applied, so the page can show a "nothing to do" state.

OptionalPostMigrationWorkViewModel exposes the report, the content and a BindingList of UiOptionalPostMigrationWork entries, but nothing that summarises the list. SetOptionalPostMigrationWorkContent fills the list through UpdateOptionalPostMigrationWorks, and SetPostMigrationReport calls UpdateItems, which probably adjusts Visible entry by entry. If every entry ends up hidden, the list still contains them, so its Count does not reveal that the page is blank. A view would have to loop over the entries and also decide when to do so.

I want the answer to live in the view model as HasVisibleWork, which returns true as soon as one entry in OptionalPostMigrationWorks has Visible set. I compute it on each read instead of storing it, because a stored flag would be a second copy of state that the entries already hold. The list is presumably short, so the loop costs next to nothing. Using ListChanged on the BindingList as the only signal is tempting, but it can fire while entries are still being processed, and a reader at that moment would see a half-updated answer.

For the notification I implement INotifyPropertyChanged, which comes from System.ComponentModel like BindingList, so data binding can pick it up without a custom event. Each of the two setters raises PropertyChanged as its last step, after its update method has returned. I raise it even if the value happens to be the same as before. Suppressing that would require remembering the previous value, and a redundant read by a bound control is harmless. The signatures of both setters stay as they are, and with no subscriber the handler is null and nothing is raised.

Take content with two entries, both visible. Today a view finds two entries and no summary; with the new property, HasVisibleWork is true. If a report then sets Visible to false on both, the list still has a Count of 2, while HasVisibleWork becomes false and the view is told once, at the end of SetPostMigrationReport. If the report hides only one of them, HasVisibleWork stays true. Content without any entries gives false, as does a view model that has received nothing yet, because the property then reads an empty list.

One limit remains: code that changes Visible or the public list directly gets a correct value on the next read but no PropertyChanged, since only the two setters raise it. That is acceptable, because those setters are the intended way in. Tests should pin down false for a fresh instance, true after content with a visible entry, and false after a report that hides everything. They should also check that each setter raises PropertyChanged exactly once with the name "HasVisibleWork", and that a handler reading the property at that moment sees the final value.

@@ -18,9 +18,34 @@
 
 namespace PeldeRel.Migration.Wizard.Presentation.OptionalPostMigrationWork.ViewModels
 {
-	public class OptionalPostMigrationWorkViewModel
+	public class OptionalPostMigrationWorkViewModel : INotifyPropertyChanged
 	{
 		private BindingList<UiOptionalPostMigrationWork> _optionalPostMigrationWorks;
+
+		/// <summary>
+		/// Raised for HasVisibleWork after new content or a new report has been applied to the
+		/// whole list.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// True while at least one entry is visible. False means there is nothing to do, either
+		/// because the list is empty or because every entry is hidden.
+		/// </summary>
+		public bool HasVisibleWork
+		{
+			get
+			{
+				foreach (UiOptionalPostMigrationWork optionalPostMigrationWork in OptionalPostMigrationWorks)
+				{
+					if (optionalPostMigrationWork.Visible)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		public PostMigrationReport PostMigrationReport { get; private set; }
 
@@ -39,6 +64,7 @@
 			OptionalPostMigrationWorkContent = optionalPostMigrationWorkContent;
 
 			UpdateOptionalPostMigrationWorks(optionalPostMigrationWorkContent.OptionalPostMigrationWorks);
+			RaiseHasVisibleWorkChanged();
 		}
 
 		public void SetPostMigrationReport(PostMigrationReport postMigrationReport)
@@ -46,6 +72,16 @@
 			Guard.ArgumentNotNull(postMigrationReport, "postMigrationReport");
 			PostMigrationReport = postMigrationReport;
 			UpdateItems();
+			RaiseHasVisibleWorkChanged();
+		}
+
+		private void RaiseHasVisibleWorkChanged()
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs("HasVisibleWork"));
+			}
 		}
 
 		private void UpdateOptionalPostMigrationWorks(IList<OptionalPostMigrationWorkContentItem> optionalPostMigrationWorkContentItems)
